On the stage reward screen, neither reward section is shown or hidden until every avatar part has been looked up, one after another. One failed lookup leaves the remaining parts missing and the visibility unset, and disabling the screen midway leaves the list incomplete for good.

Real rewards should appear or disappear as soon as a stage is set. Avatar parts should load together, showing their images in stage order while titles and descriptions arrive. A part that fails or has no details should drop out alone, an empty virtual section should be hidden, and an interrupted load should restart when the screen returns.

The trouble sits in the order in which PopulateRewards does its work. It builds the real reward entries straight away, then walks through the avatar parts and awaits GetPartAsync for each in turn, and only after the last one does it call SetDisplay on the titles, descriptions, lists and the more-info button. The real rewards need no lookup at all, yet whether anyone sees them depends on lookups that have nothing to do with them.

This matters most when Set runs a second time on the same screen. Suppose the first stage has no real rewards, so that section ends up hidden, and the second stage has two real rewards and three parts. Today the two entries go into realRewardsList at once, but the section stays hidden until three consecutive lookups finish. If the visibility is decided right after the entries are built, both rewards are on display before the first await.

The same ordering makes failures expensive. The loop catches only OperationCanceledException and returns. Any other exception from GetPartAsync leaves the method, so the later parts are never requested and the visibility lines never run. Even a cancellation exception that does not come from our token, such as a lookup timing out inside the manager, ends the run silently. One bad part should cost one entry, not the rest of the screen.

There is also a mismatch at the end. Visibility follows Parts.Count, while the list only receives parts whose detail is not null. With two parts that both lack details, hasVirtualRewards is true and virtualRewardsList has zero entries, so a title and a description stand above nothing. With the new lines the section starts visible, both placeholders go away, childCount is 0 and the section is hidden.

The last gap is the lifecycle. OnDisable cancels the source, which is right, but OnEnable only subscribes to the input events. If the object is disabled while parts are loading and enabled again without another Set, nothing picks up the work. Whether the screen system disables this screen under a dialog is something I still have to check, but the class handles OnDisable explicitly, so it should handle the way back too.

For the parts I want all lookups started together and awaited with Task.WhenAll. Adding each entry as its lookup completes would then put them in arrival order, which is wrong for a reward list. So each part gets a placeholder in its place first, and the finished entry is inserted at the placeholder's index. If the third part answers before the first, it lands third anyway, because the earlier placeholders still hold their positions.

The placeholder can be more than a blank marker, because part.ImageUrl is already in the model and only the title and description come from the manager. An ordinary entry made by CreateEntry with empty texts therefore shows the picture immediately. The simpler alternative, collecting all results and adding them after WhenAll, would keep the order but leave the list empty until the slowest part answers, so it gives up most of the benefit.

I replace the placeholder rather than fill it in, since CreateEntry hands back only a root element and the entry takes its texts through its constructor. The cost is that the image URL is assigned again on a new element. RemoteImage probably caches downloads, but that should be looked at on a slow connection in case the picture blinks. A part without details briefly shows its image and then disappears, which I accept because today such a part is left out of the list as well.

Failure handling moves into a method that serves a single part. It catches every exception, logs it through Debug.LogException unless the token has been cancelled, and carries on with a null detail, which removes the placeholder. The lookup is passed in as an async lambda so that a manager that throws before it returns a task is treated like one whose task faults. With three parts where the second throws, the present code leaves one entry and unset visibility; the new code leaves the first and third, in that order, in a visible section.

Stale runs need the same care as now. After its lookup each part checks the token before touching the list, and PopulateRewards checks it once more after WhenAll. A run replaced by a newer Set therefore neither inserts entries, nor hides the newer section, nor marks the newer stage as finished. Everything here awaits without ConfigureAwait, so the continuations should return to Unity's main thread as they do at present.

To restart an interrupted load I keep the stage in a field from the start of a run until it completes. OnEnable starts again only when that field is set and cts is null, so a run that is still active is left alone. Starting over from the first part is simpler than resuming halfway, and PopulateRewards clears both lists before filling them, so leftover placeholders cannot survive. Close has to forget the stage before base.Close; otherwise reopening the screen could begin loading rewards for a stage the user has already left.

Cancelling now happens in Close, in OnDisable and at the start of every run, and starting happens in both Set and OnEnable. I fold each into a small private method so the order of cancel, dispose and replace lives in one place. Set keeps its signature and still returns without waiting for any part details, so its callers need no change.

One assumption deserves checking: the parts manager now receives several GetPartAsync calls before the first has finished. They all start from the same thread and the number of parts per stage is probably small, so I see no need for a limit, but an implementation that shares state between calls would have to tolerate it.

A test with a fake manager whose lookups complete on command should pin down that the real section is visible before any lookup completes, that completing parts in reverse keeps stage order, that a throwing lookup and a null detail each remove only their own entry, and that two null details hide the section. It should also disable and enable the screen midway and expect a full list, then do the same after Close and expect no new lookups.

@@ -2,10 +2,12 @@
  * Shows the rewards of one challenge stage: a badge, the target distance or a final-stage title,
  * coin and XP amounts, virtual avatar-part rewards, and real rewards with a more-info link. Set
  * fills the fixed parts at once and then starts PopulateRewards in the background. PopulateRewards
- * builds list entries from a template taken out of the layout in LoadViews and fetches each avatar
- * part's details through the avatar parts manager. A CancellationTokenSource shared by Set, Close
- * and OnDisable cancels any earlier population, and Up and Down input scroll the view while the
- * screen is enabled.
+ * builds list entries from a template taken out of the layout in LoadViews and decides at once
+ * which sections are shown. Each avatar part starts as a placeholder with its image, which is
+ * replaced when its details arrive; all parts are looked up side by side through the avatar parts
+ * manager. A CancellationTokenSource shared by Set, Close and OnDisable cancels any earlier
+ * population, and OnEnable restarts one that OnDisable cut short. Up and Down input scroll the
+ * view while the screen is enabled.
  */
 using PeldaRia.Analytics.Model;
 using PeldaRia.Utils.Threading;
@@ -73,10 +75,16 @@
         private string webUrl;
 
         /// <summary>
-        /// Belongs to the population started by the latest Set; Set replaces it, and Close and
-        /// OnDisable cancel, dispose and clear it.
+        /// Belongs to the latest population, started by Set or restarted by OnEnable; a new
+        /// population replaces it, and Close and OnDisable cancel, dispose and clear it.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// The stage whose population has started but not completed; null when there is nothing
+        /// left to load. OnEnable uses it to restart a population that OnDisable cancelled.
+        /// </summary>
+        private GlobalChallengeStageViewModel unfinishedStage;
 
         public override string AnalyticName => "global-challenge/stage-reward-screen";
         protected override bool ApplySafeRightOffset => true;
@@ -89,10 +97,9 @@
         public override void Close()
         {
             // Cancelled before base.Close, so a pending part fetch stops instead of adding entries
-            // to a closed screen.
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            // to a closed screen. The stage is forgotten too, so reopening does not restart it.
+            CancelPopulation();
+            unfinishedStage = null;
             base.Close();
         }
 
@@ -147,6 +154,13 @@
             base.OnEnable();
             InputController.Instance.Down += ScrollDown;
             InputController.Instance.Up += ScrollUp;
+
+            // Without a source no population is running, so an unfinished stage was cut short by
+            // OnDisable and is loaded again from the start.
+            if (unfinishedStage != null && cts == null)
+            {
+                StartPopulation(unfinishedStage);
+            }
         }
 
         protected void OnDisable()
@@ -154,9 +168,8 @@
             InputController.Instance.Down -= ScrollDown;
             InputController.Instance.Up -= ScrollUp;
 
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            // The unfinished stage is kept, so OnEnable can restart its population.
+            CancelPopulation();
         }
 
         public void Set(GlobalChallengeStageViewModel data, UnitSystem unitSystem)
@@ -193,15 +206,27 @@
                 I18n.Get("GlobalChallengeRealRewardsFinalDescription") :
                 I18n.Get("GlobalChallengeRealRewardsDescription");
 
-            // The previous source is cancelled and disposed before being replaced, so an older
-            // PopulateRewards that is still waiting on a part stops at its next cancellation
-            // check.
+            StartPopulation(data);
+        }
+
+        private void CancelPopulation()
+        {
             cts?.Cancel();
             cts?.Dispose();
+            cts = null;
+        }
+
+        private void StartPopulation(GlobalChallengeStageViewModel data)
+        {
+            // The previous source is cancelled and disposed before being replaced, so an older
+            // PopulateRewards that is still waiting on parts stops at its next cancellation
+            // check.
+            CancelPopulation();
             cts = new CancellationTokenSource();
-
-            // The task goes to AsyncCall and is not awaited, so Set returns before any part
-            // details arrive.
+            unfinishedStage = data;
+
+            // The task goes to AsyncCall and is not awaited, so the caller does not wait for
+            // part details.
             PopulateRewards(data, cts.Token)
                 .AsyncCall();
         }
@@ -216,44 +241,69 @@
                 realRewardsList.Add(CreateEntry(reward.Title, reward.Description, reward.ImageUrl));
             }
 
+            // Decided here, so the real rewards never wait for the part lookups below.
+            SetRealRewardsVisible(data.RealRewards.Count > 0);
+
             virtualRewardsList.Clear();
+            SetVirtualRewardsVisible(data.VirtualRewards.Parts.Count > 0);
+
+            var lookups = new List<Task>();
             foreach (var part in data.VirtualRewards.Parts)
             {
-                PartDetailData detail;
-                try
+                // The image is known before the details, so the placeholder already shows it.
+                var placeholder = CreateEntry(string.Empty, string.Empty, part.ImageUrl);
+                virtualRewardsList.Add(placeholder);
+
+                // The async lambda turns an exception thrown by the call itself into a failed
+                // task, so it also costs only this part.
+                lookups.Add(PopulatePart(placeholder, part.ImageUrl,
+                    async () => await avatarPartsManager.GetPartAsync(part.Id, ct), ct));
+            }
+
+            await Task.WhenAll(lookups);
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Parts without details have lost their placeholders by now; if none is left, the
+            // section is hidden instead of showing its title above an empty list.
+            SetVirtualRewardsVisible(virtualRewardsList.childCount > 0);
+            unfinishedStage = null;
+        }
+
+        private async Task PopulatePart(VisualElement placeholder, string imageUrl,
+            Func<Task<PartDetailData>> getDetail, CancellationToken ct)
+        {
+            PartDetailData detail = null;
+            try
+            {
+                detail = await getDetail();
+            }
+            catch (Exception e)
+            {
+                // Failures of a cancelled run are expected; any other is logged and treated like
+                // a part without details.
+                if (!ct.IsCancellationRequested)
                 {
-                    // Parts are fetched one after another; a cancelled fetch ends the method
-                    // without touching the section visibility set below.
-                    detail = await avatarPartsManager.GetPartAsync(part.Id, ct);
+                    Debug.LogException(e);
                 }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                // Checked again after the fetch returns, so a stale run adds no entries to lists
-                // that a newer run has already cleared.
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-                // Parts without details are skipped, so the list can end up shorter than Parts.
-                if (detail != null)
-                {
-                    virtualRewardsList.Add(CreateEntry(detail.Title, detail.Description, part.ImageUrl));
-                }
-            }
-
-            // Visibility depends on the number of Parts, not on the entries added, so a section
-            // whose parts all lack details still shows its title with an empty list.
-            var hasVirtualRewards = data.VirtualRewards.Parts.Count > 0;
-            virtualRewardsLabel.SetDisplay(hasVirtualRewards);
-            virtualRewardsDescLabel.SetDisplay(hasVirtualRewards);
-            virtualRewardsList.SetDisplay(hasVirtualRewards);
-            var hasRealRewards = data.RealRewards.Count > 0;
-            realRewardsLabel.SetDisplay(hasRealRewards);
-            realRewardsDescLabel.SetDisplay(hasRealRewards);
-            realRewardsList.SetDisplay(hasRealRewards);
-            moreInfoButton.SetDisplay(hasRealRewards);
+            }
+            // Checked after the lookup returns, so a stale run changes nothing in a list that a
+            // newer run has already cleared.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The placeholder marks the position, so the entries keep the order of Parts
+            // whichever lookup finishes first.
+            var index = virtualRewardsList.IndexOf(placeholder);
+            virtualRewardsList.RemoveAt(index);
+            if (detail != null)
+            {
+                virtualRewardsList.Insert(index, CreateEntry(detail.Title, detail.Description, imageUrl));
+            }
         }
 
         private VisualElement CreateEntry(string title, string description, string imageUrl)
@@ -264,6 +314,21 @@
             return entry.Root;
         }
 
+        private void SetVirtualRewardsVisible(bool visible)
+        {
+            virtualRewardsLabel.SetDisplay(visible);
+            virtualRewardsDescLabel.SetDisplay(visible);
+            virtualRewardsList.SetDisplay(visible);
+        }
+
+        private void SetRealRewardsVisible(bool visible)
+        {
+            realRewardsLabel.SetDisplay(visible);
+            realRewardsDescLabel.SetDisplay(visible);
+            realRewardsList.SetDisplay(visible);
+            moreInfoButton.SetDisplay(visible);
+        }
+
         private void OpenMoreInfoUrl()
         {
             // Platforms that cannot open an external browser get a QR dialog for the same URL
